The bus-mission tests only follow the path each script is meant to take, so much of what must not happen goes unchecked. Nobody checks that a second touch on the music or sound toggle turns it back on. Nobody checks that a player who has cleared nothing can load only the first level. A press between the task buttons, a collider that is not the bus sitting in the checkpoint, a waypoint more than six units away and a wheel turning at negative rpm are also untested. Cover these cases so that a script which loads, counts or advances too eagerly fails a test.

Every test in this class follows the intended way through one script. The menu toggles are touched once, and the level list is opened with MissionClear at 1. The task buttons are clicked dead on. Only the bus enters the checkpoint. The waypoint is approached from 5 units and from 10, and the wheel only ever rolls forward. Each of these scripts also has a job of refusing things, and none of that is asserted. A script that moved to the next waypoint from seven units away, or counted any collider at the checkpoint, would pass the suite as it stands.

I take the scripts one at a time and add a test for the case each one must turn away. Where two tests need the same set-up, I move the set-up into a helper, as the file already does with Menu().

For the menu, the first-launch test taps music and sound once and checks that MusicON and Sound become 1, the music stops and the second textures show. The test name calls these "toggles", so a second tap should undo the first. The new test taps each button twice. It then expects MusicON and Sound back at 0, audio.isPlaying true again, musicSelectors[0] and soundSelectors[0] back on the buttons, and MainMenu.soundbool true. It also asserts that Application.loads stays empty, because only an Ended touch on play loads anything. The Menu() helper already places the buttons 100 pixels apart, so no extra set-up is needed.

The level list is built inline today: a screen, the back and loading buttons, three level buttons, locks and texture arrays, all hard-wired to MissionClear 1. A second case with a different MissionClear would copy about fifteen lines. I move that set-up into a helper, Select(missionClear), that saves the pref, builds the same objects, steps one frame and returns the SelectLevel. The existing test then calls Select(1) and keeps every assertion it has, so its checks stay exactly as strong.

The new level-list case uses Select(0). By the existing comment, MissionClear 1 unlocks up to index 1, so MissionClear 0 should unlock index 0 only, and the second and third locks should both still be active. Ended taps on levels[1] and levels[2] must load nothing and leave the loading image hidden. An Ended tap on levels[0] must load "TheCity". Before building the list I save "level" as 2, so the assertion that GetInt("level") is 0 after the tap proves the tap wrote the index. Without that, the assertion would only see the default 0.

For the task buttons, the present test clicks one pixel inside replay and then inside next, and expects loads of 3 then 5. The gap between the buttons is never pressed. With replay at x 0 and next at x 100, both 50 pixels wide, a press at x 75 falls on neither. The new test sets mouseDown and mousePosition to (75, 1, 0), steps a frame and expects no loads. It then clicks next and expects loads to be exactly { 5 }. That also shows a miss leaves nothing behind that would later be taken as a press.

The checkpoint test shows that leaving the trigger resets the count: the bus counts on the 25th eighth-second frame after re-entering, at 3.125 s. The trigger is probably keyed on the "Bus" tag, but no test checks that. The new test gives a collider the tag "Car", sends OnTriggerEnter and runs the Stay helper for 3.125 s, which is 25 frames since 3.125 × 8 is exactly 25. It then expects GameManager.checkPoint to stay 0 and GameObject.Find("checkpoint") to still find the object. I give the arrow child an Animation playing "bounce", as the bus test does. If the trigger touches child.animation before it checks the tag, the test then fails on the counting and not on a missing component.

For the waypoints, the existing test checks z 5 (5 units off, advances) and the origin (10 units off, stays). That leaves a wide gap around six. I avoid exactly 6, because the comparison there could be either strict or not. Instead I check z 4.5, which is 5.5 off and should give next.transform.position. I also check z 3 and z 17, both 7 off, one on each side, and both should give first.transform.position. In this test no waypoint is marked isStart, so I also expect WayPoint.start to stay null. The header says static fields start empty in every test, so a non-null value could only come from a waypoint claiming start when it should not.

The wheel test builds the collider and wheel inline, so a reverse case would copy that too. I move the set-up into Wheel(rpm). The collider has radius 0.5, suspensionDistance 0.3 and steerAngle 30, sits 0.6 above the ground and turns at the given rpm. The helper then steps five frames of 0.25 s. The existing test becomes Wheel(10f) and reads the collider back through wheel.CorrespondingCollider, because it still moves the collider to height 2 afterwards. Its assertions do not change.

Here is the arithmetic for the reverse case, following the existing comments. At 10 rpm the wheel rolls 60 degrees a second. The fifth frame shows four frames of 0.25 s, so a 60-degree pitch. Forward becomes (0, −sin 60, cos 60), and steering 30 about y gives (0.25, −0.866, 0.433). At −10 rpm the pitch is −60 degrees, so forward becomes (0, sin 60, cos 60) = (0, 0.866, 0.5). Steering 30 about y then gives x = 0.5 sin 30 = 0.25 and z = 0.5 cos 30 = 0.433. Only the sign of y changes. A script that took the absolute rpm would give −0.866 and fail. The wheel should still rest at 0.5, since the ground ray does not depend on rpm.

In every new test I keep to what the file already uses: Tap, Button, Textures, ClickOn, Stay, FrameLoop.Step and Send, Input.mouseDown and mousePosition, the PlayerPrefs calls and Application.loads. No new imports are needed. The new tests sit next to the test for the same script, so the class still reads script by script.

Both helpers are static, like Menu() and the others, and each carries a summary saying where it places things, so a tap placed in a test can be checked against the helper. Select also puts the loading image at x −100, where no tap in either level-list test lands, as the old inline comment said.

@@ -61,6 +61,28 @@
 		Assert.Equal(new object[] { "LevelSelection" }, Application.loads);
 	}
 
+	[Fact]
+	public void SecondTouchesTurnMusicAndSoundBackOn()
+	{
+		MainMenu menu = Menu();
+		Tap(TouchPhase.Began, menu.music);
+		Tap(TouchPhase.Began, menu.sound);
+		Assert.False(menu.audio.isPlaying);
+		Assert.False(MainMenu.soundbool);
+		// A second touch on each toggle undoes the first: the prefs go back to 0, the music plays
+		// again and both buttons show their first textures.
+		Tap(TouchPhase.Began, menu.music);
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicON"));
+		Assert.True(menu.audio.isPlaying);
+		Assert.Same(menu.musicSelectors[0], menu.music.texture);
+		Tap(TouchPhase.Began, menu.sound);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Same(menu.soundSelectors[0], menu.sound.texture);
+		Assert.True(MainMenu.soundbool);
+		// Began touches on the toggles load nothing.
+		Assert.Empty(Application.loads);
+	}
+
 	static void HoldBack(float seconds)
 	{
 		// The frame loop clears held keys after each frame, so Escape is added again before every
@@ -95,15 +117,18 @@
 		Assert.True(Application.quitAsked);
 	}
 
-	[Fact]
-	public void MissionLevelsUnlockUpToMissionClearAndLoadTheCity()
-	{
-		PlayerPrefs.SetInt("MissionClear", 1);
+	/// <summary>
+	/// Saves missionClear, then builds the level list with back at x 0, three levels 100 pixels
+	/// apart from x 100 and the loading image at x -100, where no tap in these tests lands, and
+	/// steps one frame so its Awake and Start run.
+	/// </summary>
+	static SelectLevel Select(int missionClear)
+	{
+		PlayerPrefs.SetInt("MissionClear", missionClear);
 		GameObject screen = new GameObject("select");
 		screen.AddComponent<AudioSource>();
 		SelectLevel select = screen.AddComponent<SelectLevel>();
 		select.back = Button(0f);
-		// Placed at x -100, where no tap in this test lands.
 		select.laoding = Button(-100f);
 		select.levels = new[] { Button(100f), Button(200f), Button(300f) };
 		select.lockedImg = new[] { new GameObject("lock"), new GameObject("lock"), new GameObject("lock") };
@@ -111,6 +136,13 @@
 		select.levelSecelctor = Textures(3);
 		select.backSecelctor = Textures(2);
 		FrameLoop.Step(0.05f);
+		return select;
+	}
+
+	[Fact]
+	public void MissionLevelsUnlockUpToMissionClearAndLoadTheCity()
+	{
+		SelectLevel select = Select(1);
 		// MissionClear 1 unlocks levels up to index 1: the second lock is hidden, the third still
 		// shows.
 		Assert.False(select.lockedImg[1].active);
@@ -137,6 +169,25 @@
 	}
 
 	[Fact]
+	public void WithNoMissionClearedOnlyTheFirstLevelLoads()
+	{
+		// A level saved beforehand shows that the tap below writes the index it loads.
+		PlayerPrefs.SetInt("level", 2);
+		SelectLevel select = Select(0);
+		// MissionClear 0 unlocks level 0 alone: the second and third locks both still show.
+		Assert.True(select.lockedImg[1].active);
+		Assert.True(select.lockedImg[2].active);
+		Tap(TouchPhase.Ended, select.levels[1]);
+		Tap(TouchPhase.Ended, select.levels[2]);
+		Assert.Empty(Application.loads);
+		Assert.False(select.laoding.active);
+		Tap(TouchPhase.Ended, select.levels[0]);
+		Assert.Equal(0, PlayerPrefs.GetInt("level"));
+		Assert.Equal(new object[] { "TheCity" }, Application.loads);
+		Assert.True(select.laoding.active);
+	}
+
+	[Fact]
 	public void SceneSoundFollowsTheSoundPref()
 	{
 		GameObject on = new GameObject("on");
@@ -175,6 +226,25 @@
 		// Replay reloads the loaded scene, 3, and next loads its levelIndex, 5, in the order
 		// clicked.
 		Assert.Equal(new object[] { 3, 5 }, Application.loads);
+	}
+
+	[Fact]
+	public void TaskClickBetweenItsButtonsLoadsNothing()
+	{
+		Application.loadedLevel = 3;
+		Task task = new GameObject("task").AddComponent<Task>();
+		task.replay = Button(0f);
+		task.next = Button(100f);
+		task.levelIndex = 5;
+		// x 75 lies past the 50-pixel replay button and short of next at 100, so the press falls
+		// on neither.
+		Input.mouseDown = true;
+		Input.mousePosition = new Vector3(75f, 1f, 0f);
+		FrameLoop.Step(0.05f);
+		Assert.Empty(Application.loads);
+		// The miss leaves nothing behind: a click on next afterwards loads its level alone.
+		ClickOn(task.next);
+		Assert.Equal(new object[] { 5 }, Application.loads);
 	}
 
 	// The bus stays in the trigger for the seconds, in frames of 1/8 s.
@@ -214,6 +284,23 @@
 	}
 
 	[Fact]
+	public void CheckpointIgnoresAColliderThatIsNotTheBus()
+	{
+		GameObject child = new GameObject("arrow");
+		child.AddComponent<Animation>().Play("bounce");
+		Trigger trigger = new GameObject("checkpoint").AddComponent<Trigger>();
+		trigger.child = child;
+		GameObject car = new GameObject("car") { tag = "Car" };
+		Collider body = car.AddComponent<Collider>();
+		FrameLoop.Send(trigger.gameObject, "OnTriggerEnter", body);
+		// 3.125 s, 25 frames, is a stay that counts for the bus, yet a collider with another tag
+		// counts nothing and the checkpoint stays in the scene.
+		Stay(trigger, body, 3.125f);
+		Assert.Equal(0, GameManager.checkPoint);
+		Assert.NotNull(GameObject.Find("checkpoint"));
+	}
+
+	[Fact]
 	public void WaypointLeadsOnToTheNextWithinSixUnits()
 	{
 		WayPoint first = new GameObject("first").AddComponent<WayPoint>();
@@ -242,13 +329,34 @@
 	}
 
 	[Fact]
-	public void WheelSitsOnTheGroundTurnsWithSteerAndRollsWithRpm()
+	public void WaypointBeyondSixUnitsKeepsItsOwnPosition()
+	{
+		WayPoint first = new GameObject("first").AddComponent<WayPoint>();
+		WayPoint next = new GameObject("next").AddComponent<WayPoint>();
+		first.next = next;
+		first.transform.position = new Vector3(0f, 0f, 10f);
+		next.transform.position = new Vector3(0f, 0f, 30f);
+		FrameLoop.Step(0.05f);
+		// With no waypoint marked isStart, none becomes the start.
+		Assert.Null(WayPoint.start);
+		// From z 4.5 the first waypoint is 5.5 units off, within six, so the target moves on; from
+		// z 3 or z 17 it is 7 units off, on either side, and the target stays.
+		Assert.Equal(next.transform.position, first.CalculateTargetPosition(new Vector3(0f, 0f, 4.5f)));
+		Assert.Equal(first.transform.position, first.CalculateTargetPosition(new Vector3(0f, 0f, 3f)));
+		Assert.Equal(first.transform.position, first.CalculateTargetPosition(new Vector3(0f, 0f, 17f)));
+	}
+
+	/// <summary>
+	/// Sets a wheel on a collider of radius 0.5 and suspensionDistance 0.3, steered 30 degrees,
+	/// turning at rpm and standing 0.6 above the ground, then steps five frames of 0.25 s.
+	/// </summary>
+	static WheelAlignment_Script Wheel(float rpm)
 	{
 		WheelCollider collider = new GameObject("collider").AddComponent<WheelCollider>();
 		collider.radius = 0.5f;
 		collider.suspensionDistance = 0.3f;
 		collider.steerAngle = 30f;
-		collider.rpm = 10f;
+		collider.rpm = rpm;
 		collider.transform.position = new Vector3(0f, 0.6f, 0f);
 		WheelAlignment_Script wheel = new GameObject("wheel").AddComponent<WheelAlignment_Script>();
 		wheel.CorrespondingCollider = collider;
@@ -256,6 +364,14 @@
 		{
 			FrameLoop.Step(0.25f);
 		}
+		return wheel;
+	}
+
+	[Fact]
+	public void WheelSitsOnTheGroundTurnsWithSteerAndRollsWithRpm()
+	{
+		WheelAlignment_Script wheel = Wheel(10f);
+		WheelCollider collider = wheel.CorrespondingCollider;
 		// The ray down from 0.6 meets the ground 0.6 below, within suspensionDistance plus radius,
 		// 0.8, so the wheel rests one radius, 0.5, above the ground.
 		Assert.Equal(0.5f, wheel.transform.position.y, 4);
@@ -273,4 +389,18 @@
 		// below the collider: 2 - 0.3 = 1.7.
 		Assert.Equal(1.7f, wheel.transform.position.y, 4);
 	}
+
+	[Fact]
+	public void WheelRollsBackwardsWithNegativeRpm()
+	{
+		WheelAlignment_Script wheel = Wheel(-10f);
+		// The ground under the wheel does not depend on rpm, so it still rests at 0.5.
+		Assert.Equal(0.5f, wheel.transform.position.y, 4);
+		// -10 rpm rolls -60 degrees a second, so after the same four frames forward is pitched up
+		// to (0, sin 60, cos 60); steering 30 about y then gives x = 0.25 and z = 0.433.
+		Vector3 facing = wheel.transform.rotation * Vector3.forward;
+		Assert.Equal(0.25f, facing.x, 3);
+		Assert.Equal(0.866f, facing.y, 3);
+		Assert.Equal(0.433f, facing.z, 3);
+	}
 }
